The dot editor cannot undo anything. A stray click toggles a dot, and a drag with the wrong button paints or wipes a whole row. The only way back is to repaint every dot by hand and remember what each one was. The editor should keep a history for the bitmap being edited, so a mistake can be stepped back and then forward again. One press–drag–release should count as one step. The history belongs to the bitmap being edited, so it starts empty whenever another cell is opened or editing is cleared. Restored dots must look the same on the enlarged canvas as freshly loaded ones.

Today every dot change goes through bitmapSet. It checks the column and row against nCol and nRow, writes the colour into bmEditing with SetPixel, and draws a filled ellipse for that dot onto bmEdit through drawPixel. It then invalidates both picture boxes. Nothing records what the dot was before. The one piece of memory the class has is color0, c0 and r0. mouseDown keeps them so that mouseUp can toggle the pressed dot. They cover a single dot and are overwritten on the next press. So the editor has no way to put back an earlier state.

The unit of undo I want is the mouse gesture, not the single pixel. A left drag across a row calls bitmapSet once per mouseMove event, often several times on the same dot. Undoing those one by one would be useless. A plain click is a gesture too. mouseDown sets the dot to cOn or cOff, and mouseUp then sets the opposite of color0, so one click writes the same dot twice. I keep a current stroke as a list of dot changes. Each entry holds the column, the row, the colour before the first write in this stroke, and the latest colour written. recordChange looks for an existing entry for that dot. If it finds one, only the after colour moves. Otherwise it reads the before colour with GetPixel before SetPixel overwrites it. A stroke has at most 256 entries, so a linear search is fine.

The stroke opens lazily, on the first recorded change, and it closes in endStroke. mouseUp calls endStroke after its toggle. mouseDown also calls it right after the bmEditing null check, so a release the form somehow missed cannot merge two gestures into one. Opening lazily rather than in mouseDown matters for one case. A press in the unused strip returns from mouseDown before any painting. The user may still drag into the grid with the button held, and mouseMove then paints through bitmapSet. Those dots should still become a step, and they do, because the first bitmapSet opens the stroke. The next mouseUp closes it.

When a stroke closes, entries whose before and after colours have the same ARGB value are dropped. I compare ARGB values the same way invertColor already does. Painting red over red, or a drag that leaves every dot as it was, therefore leaves no empty step. An empty stroke is not pushed at all. A stroke with real changes goes onto the undo list and clears the redo list, the usual rule after a new action. The undo list is capped at a fixed count and drops its oldest step. This bounds memory without any practical limit for a 16×16 glyph.

To restore, undo and redo must write dots without being recorded again. So I split bitmapSet. The range check and recordChange stay in bitmapSet. SetPixel, the canvas drawing and the two Invalidate calls move into a private applyPixel that both paths use. bitmapSet stays public with the same signature and still writes and repaints the dot. Calling bitmapSet while nothing is being edited still fails with a null reference. It now fails in GetPixel instead of SetPixel, which is the same exception.

Restoring exposes a drawing detail I have to handle. drawPixel only fills an ellipse over whatever is already in the cell. loadBitmap gets away with that because it first fills the whole canvas with cOff. A bitmap fresh from new Bitmap(16, 16) has pixels with ARGB value 0, fully transparent. loadBitmap draws them as invisible ellipses on black, so they look black. If undo restored such a pixel by drawing a transparent ellipse over a red one, the canvas would keep showing red while bmEditing is transparent. So applyPixel first fills the dot's cell rectangle, px by py at px times column and py times row, with cOff, and then draws the ellipse. For the colours the mouse handlers write, this looks the same as before. The cell was already black around the ellipse, and the new ellipse covers the same area.

undo first closes any open stroke, so a shortcut pressed mid-drag still undoes something sensible. It then pops the newest step, writes every before colour back through applyPixel, and pushes the step onto the redo list. redo pops from the redo list, writes the after colours, and pushes the step back onto the undo list. Inside one step every dot appears once, so the write order does not matter. Both return a bool that says whether anything happened. I also add canUndo and canRedo, so the form can enable menu items or ignore a key. The form still has to hook these to keys or buttons, probably Ctrl+Z and Ctrl+Y. That wiring belongs outside this class.

The history belongs to one bitmap. edit calls save and then switches bmEditing, nEditing and bitmapTable. Right after that, resetHistory empties the stroke and both lists. Otherwise undo would write the old glyph's dots into the new one. clear drops bmEditing, so it resets the history as well. I put that call outside the if block so it runs on every clear, including the first one from the constructor, where the lists are already empty. Re-selecting the same cell through edit also empties the history. I accept that, because edit cannot tell a re-selection from a new bitmap.

Undo and save fit together without any extra work. save only writes bmEditing into the table through saveBitmap. An undo after a save changes bmEditing again, and the next save, when the table switches cells or the form saves, writes the restored state. Whether the table keeps the same Bitmap object or a copy probably does not matter here, but that still has to be checked in saveBitmap.

Take a 200 by 200 edit box with a new 16×16 bitmap, so px and py are 12. Today a left click at (30, 30) gives c0 = 2 and r0 = 2. mouseDown paints the dot red after storing color0 as ARGB 0. mouseUp sees the same dot and writes invertColor of that, which is red. The dot is now red, and the only way back is another click, which toggles to cOff black rather than the transparent value it had. With the change, the same click leaves one step: dot (2, 2), before ARGB 0, after red. undo writes ARGB 0 back into bmEditing, refills that cell black and draws an invisible ellipse. The canvas then matches a freshly loaded bitmap. redo puts the red dot back.

For a drag, press left at (30, 30) and move through (42, 30) and (54, 30) to release there. Today dots (2, 2), (3, 2) and (4, 2) turn red. No toggle happens at release, because c is 4 and c0 is 2. Undoing that means three careful clicks. Under the change the three dots form one step, and a single undo restores all three.

Existing callers keep their behaviour. The test that builds a 200-wide box, calls edit with a null table and presses at (199, 5) computes c0 = 16 and returns before painting. The new endStroke at the top of mouseDown finds no open stroke and does nothing. The form's mouse handlers and save call keep their signatures. The table still calls edit and clear the same way.

Tests should pin down several cases. One click makes exactly one undo step. One undo after a multi-dot drag restores every dot's earlier pixel value in the bitmap passed to edit. A click that ends with the dot unchanged adds no step, and canUndo stays false. A new stroke after an undo empties redo. edit with another bitmap and clear both leave canUndo and canRedo false. Undoing back to a transparent pixel leaves the canvas cell black. A drag that starts in the unused strip and enters the grid still becomes one step. I would also check that undo and redo return false, without touching anything, when nothing is being edited.

@@ -6,9 +6,13 @@
  * SetPixel and redraw the matching enlarged dot. The preview box shows that same bitmap object, so
  * invalidating it is enough to show each change. After clear, no bitmap is being edited and every
  * mouse handler returns at once.
+ * Each press, drag and release is kept as one step of an undo history; undo and redo replay those
+ * steps on the handed-over bitmap. The history belongs to one bitmap and is emptied by edit and
+ * clear.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace DenkowDisp1
 {
@@ -52,6 +56,27 @@
         int nRow = 16;
         int nCol = 16;
 
+        // 元に戻す履歴の最大数
+        const int maxHistory = 100;
+
+        // 1ドット分の変更
+        class DotChange
+        {
+            public int col;
+            public int row;
+            // ストローク開始前の色
+            public Color before;
+            // ストロークで最後に書いた色
+            public Color after;
+        }
+
+        // 元に戻す履歴（最後が最新）
+        List<List<DotChange>> undoHistory = new List<List<DotChange>>();
+        // やり直す履歴（最後が最新）
+        List<List<DotChange>> redoHistory = new List<List<DotChange>>();
+        // 操作中のストローク。最初の変更で作られ、endStrokeで閉じられる
+        List<DotChange> stroke = null;
+
         // Editのコンストラクタ
         public BitmapEdit(PictureBox pb,PictureBox preview)
         {
@@ -88,6 +113,8 @@
             // to the same cell.
             nEditing = no;
             this.bitmapTable = bitmapTable;
+            // 前のビットマップの履歴は使えないので捨てる
+            resetHistory();
             // 表示する
             loadBitmap(bm);
             // プレビュー
@@ -125,11 +152,24 @@
         {
             if( (c<0 || c>=nCol) || (r<0) || (r>=nRow) ) return;
 
+            // 変更を履歴に記録する
+            recordChange(c, r, color);
+
+            applyPixel(c, r, color);
+        }
+
+        // ドットを書き込み、拡大表示とプレビューを更新する（履歴には記録しない）
+        private void applyPixel(int c,int r,Color color)
+        {
             // 編集対象に登録
             bmEditing.SetPixel(c, r, color);
 
             // 編集中ビットマップに登録
             Graphics g = Graphics.FromImage(bmEdit);
+            // The cell is filled with the off color first, as loadBitmap does, so that a
+            // transparent color restored by undo does not leave the old dot showing.
+            using (SolidBrush b = new SolidBrush(cOff))
+                g.FillRectangle(b, px * c, py * r, px, py);
             drawPixel(g, c, r, color);
             g.Dispose();
             // Both boxes need repainting: the canvas shows the enlarged dot, and the preview shows
@@ -146,6 +186,8 @@
         {
             // bmEditing is null until edit runs, and again after clear.
             if (bmEditing == null) return;
+            // A new press always starts a new undo step, even if a release was missed.
+            endStroke();
             // ドットの座標を求める
             c0 = e.X / px;
             // A click in the unused strip gives 16 here, past the 16-wide bitmap, and is ignored.
@@ -170,7 +212,8 @@
             int r = e.Y / py;
 
             // Dragging paints dots on with the left button and off with the right. Positions
-            // outside the grid are dropped by the range check in bitmapSet.
+            // outside the grid are dropped by the range check in bitmapSet. Every dot a drag
+            // changes joins the undo step that the release closes.
             if (e.Button == MouseButtons.Left)
                 bitmapSet(c,r,cOn);
             else if( e.Button == MouseButtons.Right)
@@ -190,6 +233,9 @@
             // 元のドットで、セットされていなければ、反転する
             if (c==c0 && r==r0)
                 bitmapSet(c, r, invertColor(color0));
+
+            // 押してから離すまでを1つの履歴にする
+            endStroke();
         }
 
         // 色を反転する
@@ -200,6 +246,102 @@
                 return cOff;
             else
                 return cOn;
+        }
+
+        // 変更前の色をストロークに記録する
+        private void recordChange(int c,int r,Color color)
+        {
+            if (stroke == null)
+                stroke = new List<DotChange>();
+
+            // 同じストロークで既に変更したドットなら、最後の色だけ更新する
+            foreach (DotChange d in stroke)
+            {
+                if (d.col == c && d.row == r)
+                {
+                    d.after = color;
+                    return;
+                }
+            }
+
+            DotChange change = new DotChange();
+            change.col = c;
+            change.row = r;
+            change.before = bmEditing.GetPixel(c, r);
+            change.after = color;
+            stroke.Add(change);
+        }
+
+        // 操作中のストロークを閉じて履歴に積む
+        private void endStroke()
+        {
+            if (stroke == null) return;
+            List<DotChange> done = stroke;
+            stroke = null;
+
+            // 色が変わらなかったドットは除く
+            for (int i = done.Count - 1; i >= 0; i--)
+            {
+                if (done[i].before.ToArgb() == done[i].after.ToArgb())
+                    done.RemoveAt(i);
+            }
+            if (done.Count == 0) return;
+
+            undoHistory.Add(done);
+            if (undoHistory.Count > maxHistory)
+                undoHistory.RemoveAt(0);
+            // 新しい操作をしたら、やり直しはできない
+            redoHistory.Clear();
+        }
+
+        // 履歴を全て捨てる
+        private void resetHistory()
+        {
+            stroke = null;
+            undoHistory.Clear();
+            redoHistory.Clear();
+        }
+
+        // 元に戻せるか
+        public bool canUndo
+        {
+            get { return bmEditing != null && (undoHistory.Count > 0 || stroke != null); }
+        }
+
+        // やり直せるか
+        public bool canRedo
+        {
+            get { return bmEditing != null && redoHistory.Count > 0; }
+        }
+
+        // 最後の操作を元に戻す
+        public bool undo()
+        {
+            if (bmEditing == null) return false;
+            endStroke();
+            if (undoHistory.Count == 0) return false;
+
+            List<DotChange> last = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+            foreach (DotChange d in last)
+                applyPixel(d.col, d.row, d.before);
+            redoHistory.Add(last);
+            return true;
+        }
+
+        // 元に戻した操作をやり直す
+        public bool redo()
+        {
+            if (bmEditing == null) return false;
+            endStroke();
+            if (redoHistory.Count == 0) return false;
+
+            List<DotChange> next = redoHistory[redoHistory.Count - 1];
+            redoHistory.RemoveAt(redoHistory.Count - 1);
+            foreach (DotChange d in next)
+                applyPixel(d.col, d.row, d.after);
+            undoHistory.Add(next);
+            return true;
         }
         // 編集中のビットマップを保存する
         public void save()
@@ -222,6 +364,8 @@
                 // reach the table.
                 pbPreview.Image = null;
             }
+            // 編集中のビットマップが無いので、履歴も捨てる
+            resetHistory();
             // 編集用ビットマップをクリアする
             Graphics g = Graphics.FromImage(bmEdit);
             g.FillRectangle(new SolidBrush(cNoEdit), 0, 0, width, height);
